The document search form does not reflect what is actually selected in the host. In ArcCatalog the command looks only at the current location, so when several datasets or documents are selected, the form gets at most one entry, and that entry may not be a selected item. In ArcMap, selecting a group together with a layer inside it lists that layer twice. The form should receive every usable selected item, each once. The current location should count only when nothing is selected. If documents and datasets are selected together, the documents should be used.

The job of DetachForm is to turn the host selection into the form's locations and search mode, and both branches of its switch get the set of items wrong. Subtype 1 hands over too few, subtype 2 can hand over too many. I treat these as one fault, because what the user expects is the same in both hosts: what is selected is what gets searched, with each item present once.

In the ArcCatalog branch the only thing read is catApp.Selection?.Location. That is a single IGxObject, so whatever the user has highlighted, SetLocations is called with a one-element array or not called at all. Location is probably the node the tree stands on, while the highlighted items in the contents pane are exposed through SelectedObjects on the same selection object. That exact split between the two properties is host behaviour, and I want to check it in ArcCatalog itself.

Take a geodatabase open in the tree with two feature classes, Roads and Rivers, highlighted in the contents pane. If Location is the geodatabase, the present code passes the IGxDatabase test and the form receives one location, the whole database, in Documents mode. If the parent is a plain folder that matches none of the tested interfaces, the form is not touched at all. With the new code the loop visits Roads and Rivers, both go into gxLocs, and the form receives those two locations in Documents mode.

I still need Location as a fallback. A user may have only a tree node active with no items reported as selected, and today that works, so it has to go on working. EnumSelectedGxObjects therefore walks SelectedObjects first and yields Location only when that enumeration produced nothing. The fallback hangs on whether anything was selected, not on whether anything usable was. If the user highlights one broken item, silently searching its parent instead would be the same mismatch I am trying to remove.

The IsValid test moves with the reading of the selection. Today an invalid location is skipped and the form keeps what it had. In the helper each selected object is tested separately, so one invalid entry no longer decides for the rest, and an entirely invalid selection yields nothing. A null selection also yields nothing, which matches what the null-conditional access gives at present.

Several items at once raise a question that a single location never did: the two kinds need different modes. A supported document file means searching for datasets, while a dataset, database or locator means searching for documents, and the form has one Mode. I could let the first item decide, but then the result would hang on the order in which the host enumerates, which the user does not control. The existing code tests IGxFile before anything else, so I keep that precedence: if any supported document is selected the files are used, otherwise the dataset-like objects are.

I gather files and gxLocs in separate lists and call the form only after the loop. Calling SetLocations inside the loop would be a smaller change, but each call presumably replaces the previous locations, so only the last item would survive. Collecting first also keeps the present behaviour when nothing qualifies: a lone file with an unsupported extension leaves both lists empty, neither branch runs, and the form keeps its earlier locations and mode. The classification itself stays as it is, so an object that is an IGxFile is still judged only by its extension.

The argument types matter because SetLocations is already called with an array of strings, an array of Location and a List of Location. I pass files.ToArray() so the string call keeps its static type, and gxLocs as a list, just as the ArcMap branch passes lyrs. No new form of the call is needed. What I do need to check is that the form presents several file paths sensibly in Datasets mode, since until now this command has given it only one. The array parameter suggests that it probably does.

The ArcMap branch has the opposite trouble. It flattens each selected layer into its leaves and adds every leaf that is both IDataset and IDataLayer, with no memory of what it has already added. Suppose a group holds layers A and B, and the user selects the group and A. The outer loop expands the group to A and B, then expands A to itself, so lyrs ends up as A, B, A. With a seen set around the leaves, the second A is skipped and the form gets A, B in the same order.

I compare layers by identity, not datasets by name. A HashSet of ILayer relies on the runtime giving the same wrapper for the same COM layer object within the process, which is the normal interop rule. Matching on dataset name and workspace path would also merge two separate layers drawn from one feature class, but names can coincide across workspaces, and a connection may not have a useful path, so a wrong match would drop a real location. Two distinct layers over one source therefore still give two entries. Filtering at the leaf level also covers a group nested in another selected group, which a check on the top-level selection alone would miss.

The call to SetLocations with lyrs stays as it is, including when the list is empty. The comments at the top and on DetachForm describe subtype 1 as a single location, so they have to change along with the code. Elsewhere in the program the command is built with its parameterless constructor and handed to a command group. Neither that constructor nor the command's public surface is affected.

Tests would need stand-ins for the host interfaces and a way to observe the form. They should pin down two selected datasets giving two locations, no selected objects falling back to Location, a supported document plus a dataset giving only the document in Datasets mode, and a lone unsupported file leaving the form alone. For ArcMap, the group-plus-child case should give A, B, and two different layers should both survive.

@@ -2,7 +2,8 @@
  * Opens, or brings back, a single modeless search form for datasets and documents, and fills it
  * with locations taken from the host's current selection. ICommandSubType reports two subtypes.
  * The value stored by SetSubType decides how DetachForm reads the selection: subtype 1 uses the
- * ArcCatalog selected location, and subtype 2 uses the layers selected in the ArcMap table of
+ * objects selected in ArcCatalog, or its current location when no object is selected, and
+ * subtype 2 uses the layers selected, each taken once, in the ArcMap table of
  * contents. When a form of this type is already open, it is refilled, restored from minimized and
  * activated instead of being created again. Window settings are loaded before the first show and
  * saved on close, under the same key.
@@ -115,41 +116,48 @@
 	}
 
     /// <summary>
-    /// Sets the form's locations and search mode from the host selection. A file location switches
+    /// Sets the form's locations and search mode from the host selection. File locations switch
     /// the form to dataset searching, while dataset, database, locator or layer locations switch it
-    /// to document searching.
+    /// to document searching. When supported files are selected together with other objects, only
+    /// the files are used.
     /// </summary>
     private void DetachForm(FindDatasetsAndDocumentsForm f)
     {
         switch (_subtype)
         {
             case 1:
-                //delegate to ArcCatalog to return the selected object location
+                //delegate to ArcCatalog to return the selected objects
                 var catApp = Application as IGxApplication;
                 if (catApp == null)
                     break;
 
-                // The null-conditional operator turns a missing selection into a null location,
-                // which the check below skips.
-                IGxObject location = catApp.Selection?.Location;
-                if (location != null && location.IsValid)
-                {
-                    if (location is IGxFile)
+                // Files and dataset-like objects need different search modes, so they are gathered
+                // separately.
+                var files = new List<string>();
+                var gxLocs = new List<FindDatasetsAndDocumentsForm.Location>();
+                foreach (IGxObject obj in EnumSelectedGxObjects(catApp.Selection))
+                {
+                    if (obj is IGxFile)
                     {
-                        var file = location as IGxFile;
-                        // Files whose extension is not a supported document are ignored, and the
-                        // form keeps its previous locations and mode.
+                        var file = obj as IGxFile;
+                        // Files whose extension is not a supported document are ignored.
                         if (DocumentUtils.IsSupportedDocument(Path.GetExtension(file.Path)))
-                        {
-                            f.SetLocations(new[] { file.Path });
-                            f.Mode = FindDatasetsAndDocumentsForm.SearchingMode.Datasets;
-                        }
+                            files.Add(file.Path);
                     }
-                    else if (location is IGxDataset || location is IGxDatabase || location is IGxLocator)
-                    {
-                        f.SetLocations(new[] { FindDatasetsAndDocumentsForm.Location.From(location)});
-                        f.Mode = FindDatasetsAndDocumentsForm.SearchingMode.Documents;
-                    }
+                    else if (obj is IGxDataset || obj is IGxDatabase || obj is IGxLocator)
+                        gxLocs.Add(FindDatasetsAndDocumentsForm.Location.From(obj));
+                }
+
+                // When nothing usable is selected, the form keeps its previous locations and mode.
+                if (files.Count > 0)
+                {
+                    f.SetLocations(files.ToArray());
+                    f.Mode = FindDatasetsAndDocumentsForm.SearchingMode.Datasets;
+                }
+                else if (gxLocs.Count > 0)
+                {
+                    f.SetLocations(gxLocs);
+                    f.Mode = FindDatasetsAndDocumentsForm.SearchingMode.Documents;
                 }
                 break;
             case 2:
@@ -159,12 +167,17 @@
                     break;
 
                 var lyrs = new List<FindDatasetsAndDocumentsForm.Location>();
+                var seen = new HashSet<ILayer>();
                 // Each selected layer is flattened into its leaf layers. Only leaves that are both
                 // IDataset and IDataLayer become locations.
                 foreach (ILayer l1 in AppUtils.GetSelectedObjects<ILayer>(amDoc.CurrentContentsView))
                 {
                     foreach (ILayer l in EnumLayerChildren(l1))
                     {
+                        // A layer selected along with its own group is reached twice.
+                        if (!seen.Add(l))
+                            continue;
+
                         IDataset ds = l as IDataset;
                         if (ds != null && l is IDataLayer)
                             lyrs.Add(FindDatasetsAndDocumentsForm.Location.From(ds));
@@ -177,6 +190,32 @@
                 f.Mode = FindDatasetsAndDocumentsForm.SearchingMode.Documents;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Yields the valid objects selected in ArcCatalog. The current location is yielded instead
+    /// only when no object is selected. A null selection yields nothing.
+    /// </summary>
+    private static IEnumerable<IGxObject> EnumSelectedGxObjects(IGxSelection selection)
+    {
+        if (selection == null)
+            yield break;
+
+        bool any = false;
+        IEnumGxObject selected = selection.SelectedObjects;
+        selected?.Reset();
+        for (IGxObject obj = selected?.Next(); obj != null; obj = selected.Next())
+        {
+            any = true;
+            if (obj.IsValid)
+                yield return obj;
+        }
+
+        // An invalid selected object still counts as a selection, so its parent is not searched
+        // in its place.
+        IGxObject location = any ? null : selection.Location;
+        if (location != null && location.IsValid)
+            yield return location;
     }
 
     /// <summary>
